A printable tab always works with the system default printer. The queue and its ticket are looked up on first use and then kept for the life of the tab, so a derived tab has no way to honour a user who wants a different printer or different print settings.

Let a derived tab choose the printer, optionally with a ticket, at any time, and go back to the default printer later. The queue and ticket handed out afterwards must match the latest choice, with no leftover ticket from the previous printer. Tabs that choose nothing must behave as they do today.

The class gives its derived tabs two things for printing, GetPrintQueue and GetPrintTicket, and both are one-shot. GetPrintQueue ends by returning defaultPrintQueue, which is documented as the default printer, and GetPrintTicket fills its value once behind isCurrentPrintTicketInitialized. Nothing lets a subclass influence either result. DesignPage derives from this class, so at least one real tab lives with that restriction: if its user picks another printer, the base class keeps answering with the default one.

A subclass could keep its own queue beside the base, but both getters are non-virtual, so anything calling them would still get the default printer and the two could drift apart. Making the getters virtual would move the problem into each subclass, which would then have to repeat the rule that queue and ticket belong together. That rule already lives here, in the comment saying the ticket comes from the queue chosen by GetPrintQueue. I therefore want the choice held in the base, through one protected method that takes the queue and the ticket together.

I prefer a separate field for the chosen queue to overwriting defaultPrintQueue. Overwriting would make the field's name and comment untrue, and it would lose the default printer, so going back would need a fresh lookup and some reset of isPrintQueueInitialized. With its own field, null simply means that the default applies, and GetPrintQueue can answer with the choice before it touches the default lookup at all. A tab that chooses a printer before its first query never triggers that lookup; if it later returns to the default, the lookup runs then, because its flag is still false.

The ticket is the part that is easy to get wrong. If only the queue changed, GetPrintTicket would still see its flag set and return the ticket from the earlier printer. So the choice must always replace currentPrintTicket, even with null, and set the flag to whether a ticket was actually given. With no ticket given, the next call goes through the existing path and asks GetPrintQueue, which by then returns the new queue. Clearing the stored value as well as the flag matters when going back to the default on a machine without printers: the lookup then leaves the ticket untouched, and it has to be null, not a relic.

Take a default printer called Office and a user who wants Plotter. Today, after a first GetPrintTicket call, the flag is true and the ticket is Office's, and GetPrintQueue returns Office for good. Afterwards, choosing Plotter with a null ticket sets the flag to false, GetPrintQueue returns Plotter, and the next GetPrintTicket takes its value from Plotter. If the choice comes with a landscape ticket, the flag becomes true and that very ticket object is returned.

A second case is a machine where no printer was found at first. The present comment states that null is then returned on every later call, which stops being true once a choice can be made, so the comment needs to say so. The combination of a null queue and a given ticket also needs a defined meaning: it is the default printer with those settings, which falls out of the same assignments without a special branch.

I do not check a given ticket against the queue. A caller passing both most likely got them from the same print dialog, and altering the ticket silently would be surprising. The comment about both staying on the same printer should therefore be narrowed to the ticket that is read here. Any adjustments a tab made to an earlier ticket are dropped by a new choice, which is right when the printer changes, and the method's comment should mention it.

Tests should use a small subclass exposing the protected members. They should pin that without a choice both getters answer as before, that choosing a queue after the ticket was already read yields the new queue's ticket, that a given ticket comes back as the same instance, and that passing null for both returns to the default printer and its ticket. Existing callers need no change, since both getters keep their signatures and the new field starts as null.

@@ -29,6 +29,12 @@
 	    /// Stores the default printer.
 	    /// </summary>
 	    private PrintQueue defaultPrintQueue;
+
+	    /// <summary>
+	    /// Stores the printer selected instead of the default one. It is null while the default
+	    /// printer is used.
+	    /// </summary>
+	    private PrintQueue selectedPrintQueue;
 	    
 	    /// <summary>
 	    /// It is true if the print queue was initialized.
@@ -46,12 +52,12 @@
 	    protected PrintTicket GetPrintTicket()
 	    {
 		    // The flag is set before the lookup, so a missing printer is looked up once and null
-		    // is then returned on every later call.
+		    // is then returned on every later call, until SelectPrintQueue is called.
 		    if (!isCurrentPrintTicketInitialized)
 		    {
 			    isCurrentPrintTicketInitialized = true;
-			    // The ticket comes from the queue chosen by GetPrintQueue, so both stay on the
-			    // same printer.
+			    // A ticket read here comes from the queue chosen by GetPrintQueue, so both stay
+			    // on the same printer. A ticket given to SelectPrintQueue never gets here.
 			    PrintQueue pt = GetPrintQueue();
 			    if (pt != null)
 			    {
@@ -63,10 +69,16 @@
 	    }
 	    
 	    /// <summary>
-	    /// Return the print queue.
+	    /// Return the selected print queue, or the default one if none was selected.
 	    /// </summary>
 	    protected PrintQueue GetPrintQueue()
 	    {
+		    // A selected printer wins, and the default printer is not looked up for it.
+		    if (selectedPrintQueue != null)
+		    {
+			    return selectedPrintQueue;
+		    }
+
 		    // Initialize the print processing
 		    if (!isPrintQueueInitialized)
 		    {
@@ -88,6 +100,23 @@
                 }
 		    }
 		    return defaultPrintQueue;
+	    }
+
+	    /// <summary>
+	    /// Select the printer and the print ticket to use from now on. The earlier ticket is
+	    /// dropped, together with any changes made to it.
+	    /// </summary>
+	    /// <param name="queue">The print queue, or null to use the default printer.</param>
+	    /// <param name="ticket">The print ticket, or null to use the default ticket of the
+	    /// printer. It is used as given and is not checked against the printer.</param>
+	    protected void SelectPrintQueue(PrintQueue queue, PrintTicket ticket)
+	    {
+		    selectedPrintQueue = queue;
+		    // Replaced even by null, so a ticket of the earlier printer is never returned for the
+		    // new one.
+		    currentPrintTicket = ticket;
+		    // Without a ticket the next GetPrintTicket call reads it from the new printer.
+		    isCurrentPrintTicketInitialized = ticket != null;
 	    }
 
 	    /// <summary>
